When an achievement notice arrives with a medal colour the tooltip does not know, or a step that points past the end of the medal images, the banner throws. The notice never leaves the queue, and every notice behind it stops showing. Such a notice should still appear with its title and no medal. The error log should name the achievement, colour, step and index involved.

Today InitAndPlay picks a medal array by colour and an index by step, and then calls medals[medalIndex].gameObject.SetActive(true) without checking either. The colour switch has an empty default case, so a colour outside Green, Blue and Red leaves medals null and the call throws a NullReferenceException. For a triple medal the index is item.step - 1, with only a lower bound enforced. A step beyond the array's size goes straight into the indexer and throws IndexOutOfRangeException. Single medals use index 3, so the arrays probably hold at least four images. A triple with step 5 therefore asks for index 4, which would be out of range unless a colour has a fifth image.

The throw matters because of the queue. The item has already been added to itemsToShow before this point, and Animate is never reached, so the item sits at the head of the queue forever. When the next valid notice finishes, the completion callback removes that notice and calls InitAndPlay on itemsToShow[0]. That is the broken one again, so it throws again, this time inside the tween's completion callback. From then on, the notices queued behind it are never shown. One bad config entry silences every achievement banner queued behind it.

I could drop the bad item from the queue and return early. But the achievement was really unlocked, and the title is still useful to the player. So I keep the banner and skip only the medal. When medals is null, or medalIndex is at or past medals.Length, I log an error and go on to Animate(item) with every medal still switched off, because TurnOfAllMedals has already run. Animate then completes normally, removes the item and moves the queue along. Otherwise SetActive runs exactly as now. Clamping the index to the last image would hide the data problem behind a wrong medal, so I prefer an empty slot plus a clear log.

The error texts are the other half. The existing "could not be step less then 1!" message says nothing about which achievement caused it. I keep that wording and append the title and the step, so the log points at the config entry. The two new messages include the title, the colour and the step, and, for the range case, the computed index and the array length. The step <= 0 fallback to index 0 stays as it is. If an array were empty, index 0 would now fall into the range check instead of throwing.

For example, take a Blue triple with step 0. Today it logs the bare message and shows blueMedals[0]. Afterwards it shows the same medal, and the log also carries the title and "step: 0". Take a Red triple with step 5. Today it throws unless the red array has a fifth image, and the queue stalls. Afterwards it logs index 4 with the array count and shows the title without a medal. A test should queue such an item followed by a valid one, and check that both banners run and that itemsToShow ends empty.

@@ -89,7 +89,7 @@
                     if (item.step <= 0)
                     {
                         medalIndex = 0;
-                        TeldaRen.LLogger.Current.Error(new object[] { "[AchievementTooltip] could not be step less then 1!" });
+                        TeldaRen.LLogger.Current.Error(new object[] { "[AchievementTooltip] could not be step less then 1! achievement: " + item.achievementTitle + ", step: " + item.step });
                     }
                     else
                     {
@@ -100,7 +100,19 @@
                 {
                     medalIndex = 3;
                 }
-                medals[medalIndex].gameObject.SetActive(true);
+                if (medals == null)
+                {
+                    // Still animate so the item leaves the queue and the next one can show.
+                    TeldaRen.LLogger.Current.Error(new object[] { "[AchievementTooltip] unknown medal color " + item.color + " for achievement: " + item.achievementTitle + ", step: " + item.step + ", showing it without a medal" });
+                }
+                else if (medalIndex >= medals.Length)
+                {
+                    TeldaRen.LLogger.Current.Error(new object[] { "[AchievementTooltip] medal index " + medalIndex + " is out of range for " + item.color + " medals (count " + medals.Length + "), achievement: " + item.achievementTitle + ", step: " + item.step + ", showing it without a medal" });
+                }
+                else
+                {
+                    medals[medalIndex].gameObject.SetActive(true);
+                }
                 this.Animate(item);
             }
         }
